The equipment hover preview always lists a range for every property type, even when it is opened to judge one sampled addon. Callers should be able to ask for just the sampled addon's property, so the relevant range stands out. Existing calls must keep showing every property.

ShowEquipProp already accepts a sample addon, but according to its summary the sample only influences whether lines show a narrowed range. The loop that collects the base addons skips null configs and property types 0, 57 and 64, and nothing there looks at the sample. A player weighing one addon therefore gets that property mixed in with all the others, and the narrowed range around the sample's ratio says little about properties the sample does not belong to.

I add a trailing optional parameter, onlySampleType, defaulting to false, and apply it in the collecting loop right after the existing type exclusions. Filtering there means an unwanted type never gets grouped at all, and the choice among several configs of the wanted type is left alone. I compare prop_type rather than id, because an equipment can have several base configs of one type and the preview is about the type; matching on id could drop a sibling config that matters for the range. A separate method would repeat the same collecting work for one condition. The polish dialog calls this method with two and with four arguments, and both forms still compile and leave the filter off.

Take base addons of types 10 and 11 with a sample of type 11. Today both pass the loop. With the option on, type 10 is skipped and only type 11 goes further; with it off, both still pass.

If the option is set but there is no sample, or the sample has no config, the filter does nothing and all types are kept, which seems kinder than an empty preview. If the sample's type is missing from the base addons, or is one of the excluded types, nothing is collected and the list should come out empty; I state that in the summary. The filter does not depend on isBaseProp, so a configured range can be limited too. A test should pin down the default call, a matching sample, a missing sample and a sample whose type the equipment lacks.

@@ -41,8 +41,12 @@
     /// With isBaseProp true, or without a matching sample pair, every line shows the addon's
     /// configured low-to-high range. Otherwise lines may show a narrowed range around the sample
     /// ratio.
+    /// With onlySampleType true, only the property type of sampleProp is listed, whatever isBaseProp
+    /// says; the list is empty when the equipment has no such base addon or the type is one the
+    /// preview leaves out. Without a sample config the option has no effect and all types are listed.
     /// </summary>
-    public void ShowEquipProp(UEIvtrEquip ivtrEquip, bool isBaseProp, AddonProp sampleProp = null, UEIvtrEquipDynaData.RefineAddOn samplePropServer = null)
+    public void ShowEquipProp(UEIvtrEquip ivtrEquip, bool isBaseProp, AddonProp sampleProp = null,
+        UEIvtrEquipDynaData.RefineAddOn samplePropServer = null, bool onlySampleType = false)
     {
         if(SkillView != null)
             SkillView.Show(false);
@@ -79,6 +83,14 @@
             // Null configs and property types 0, 57 and 64 are left out of the preview.
             if (config == null || config.prop_type == 64u || config.prop_type == 57u || config.prop_type == 0)
                 continue;
+
+            // Types are compared rather than ids, so every base config of the sampled type still
+            // takes part in the choice of the highest upper bound.
+            if (onlySampleType && sampleProp != null && sampleProp.refineAddonConf != null
+                && config.prop_type != sampleProp.refineAddonConf.prop_type)
+            {
+                continue;
+            }
 
             List<REFINE_ADDON_CONFIG> configList = null;
 
